The headstart drawer's animations interfere with each other. A quick second tap, which shows the ad while the drawer is still opening, freezes the sliding arrows partway across. Losing selection shortly after opening starts the collapse without stopping the opening animations. Both sets then drive the same sizes, positions and alphas, and the large arrow can end up back in its open spot on a closed drawer. Each expand or collapse should cleanly take over from whatever is still running. Showing the ad should leave the drawer's animation to finish.

Today the only tween bookkeeping is the pair `smallArrowTweener` and `largeArrowTweener`. `OnClick` kills both at its very start, on every click. That happens even when the drawer is already open and the click only shows the ad or the no-fill message. Nothing else is tracked: the `DOSizeDelta` calls on the button and the image band, and the `DOFade` calls on the two canvas groups, are fired and forgotten. `OnDeselect` calls `animateButton(false)` and kills nothing.

The double-tap case follows from the kill being unconditional. The program does drive the button with two clicks in a row. The first click opens the drawer, and `largeArrow` starts a 0.5 s InOutBack slide from x -270 to 0 while `smallArrow` slides toward 270 over 0.25 s. If the second click comes 0.2 s later, `isDrawerOpened` is true, so it only shows the ad. Before that, though, it has already killed both arrow tweens without completing them. The large arrow stays wherever the ease left it, somewhere between -270 and 0, and nothing ever moves it again until the drawer collapses.

The deselect case follows from the missing kills. Say the drawer loses selection 0.1 s after opening. The collapse starts its own tweens on the same targets while the open ones are still live. The open tween on `largeArrow` runs to 0.5 s, but the collapse tween toward x 270 lasts only 0.25 s and finishes at 0.35 s. For the remaining 0.15 s the open tween is the only writer, so the large arrow ends at (0, 0) on a collapsed drawer. Before that, the button height and image band get two writers per frame, and so do the small arrow and the large canvas group's alpha. The collapse also snaps `smallArrow` to -270, but the still-running open tween on it overwrites that, so the collapse animation jitters.

The root cause is that stopping old tweens is tied to the wrong event and covers too little. The right moment is when a new drawer animation begins, which is inside `animateButton`, whichever path calls it. The stop must cover every tween the drawer starts, not just the arrows. The ad branch of `OnClick` starts no animation, so it should leave running tweens alone and let the opening finish.

I could call DOTween's per-target kill on each transform and canvas group instead of storing handles. That would also stop tweens that other code might put on the button's own RectTransform. It also breaks from how the file already works: it keeps tweener references and kills them with `Kill(false)`. So I keep four more `Tweener` fields for the button size, image band size, large fade and text band fade. A small private `killTweens` method kills all six, and `animateButton` calls it before it touches any position. That ordering matters: the snap of the incoming arrow to x -270 has to happen after the old tween on that arrow is dead, or the old tween overwrites it on the next frame. The kill block and its comment leave `OnClick`. The header comment's claim that a new click stops the arrow tweens midway becomes false, so I reword it to say that each expand or collapse stops the running drawer tweens and that showing the ad lets them finish.

I keep `Kill(false)` rather than completing the tweens. A collapse that interrupts an expansion should start from wherever things are. Both `DOSizeDelta` and `DOFade` read their start value when the tween starts, so the new tweens carry on smoothly from the half-open state. In the mini version the open branch never starts a text band fade, so `textBandFadeTweener` keeps its last, already finished or killed, reference. Killing a dead tweener is the same harmless call the arrow handles already get after their tweens complete, so I do not special-case it. Target sizes, durations, eases and alphas all stay as they are.

With the new lines, the 0.2 s double tap shows the ad and both arrows finish their slides, to 0 and 270. The deselect at 0.1 s kills all open tweens first, so the large arrow ends at x 270, the small arrow at 0 and the button at height 128.

A test should pin both cases. Two clicks a few frames apart, then a wait past 0.5 s, should leave `largeArrow` at x 0. Open, then deselect within 0.25 s, then wait, should leave `largeArrow` at x 270 and the button height at 128.

@@ -2,8 +2,9 @@
  * Drives a two-state headstart drawer button: the first click expands it, and the next click plays
  * a rewarded video ad or reports no fill and requests another. It hides itself until the tutorial
  * is complete. It shows an alert badge once the player has gone five or more rounds without
- * opening it, and opening resets that count. Losing UI selection collapses the drawer. Kept arrow
- * tweens let a new click stop them midway.
+ * opening it, and opening resets that count. Losing UI selection collapses the drawer. Every expand
+ * or collapse first stops the drawer tweens still running, so a collapse can cut an expansion short
+ * midway, while a click that shows the ad leaves them to finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,12 @@
 	
 	private Tweener smallArrowTweener;
 	private Tweener largeArrowTweener;
+	
+	// Size and fade tweens of the drawer, kept like the arrow tweens so a new animation can stop them.
+	private Tweener buttonSizeTweener;
+	private Tweener imageBandSizeTweener;
+	private Tweener largeFadeTweener;
+	private Tweener textBandFadeTweener;
 	
 	public Image alertBadge;
 	
@@ -88,13 +95,6 @@
 	
 	public void OnClick()
 	{
-		// Stops any arrow slide still running, so the new tweens do not compete with the old ones
-		// over the same anchored positions.
-		if (smallArrowTweener != null)
-			smallArrowTweener.Kill(false);
-		if (largeArrowTweener != null)
-			largeArrowTweener.Kill(false);
-
 		if (isDrawerOpened == true)
 		{
 			if (HZIncentivizedAd.IsAvailable())
@@ -122,8 +122,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops every drawer tween still running, so a new expand or collapse does not compete with
+	/// the old one over the same sizes, anchored positions and alphas.
+	/// </summary>
+	private void killTweens()
+	{
+		if (smallArrowTweener != null)
+			smallArrowTweener.Kill(false);
+		if (largeArrowTweener != null)
+			largeArrowTweener.Kill(false);
+		if (buttonSizeTweener != null)
+			buttonSizeTweener.Kill(false);
+		if (imageBandSizeTweener != null)
+			imageBandSizeTweener.Kill(false);
+		if (largeFadeTweener != null)
+			largeFadeTweener.Kill(false);
+		if (textBandFadeTweener != null)
+			textBandFadeTweener.Kill(false);
+	}
+	
 	public void animateButton(bool isToggledOn)
 	{
+		// Stop the previous animation before placing the arrows, or its tweens overwrite them.
+		killTweens();
+		
 		// main button
 		if (isToggledOn)			
 		{
@@ -134,35 +157,35 @@
 			// returns to 128. The image band grows from 107 to 176.
 			if (isMiniVersion)
 			{
-				rT.DOSizeDelta(new Vector2(rT.sizeDelta.x, 198), 0.25f);
+				buttonSizeTweener = rT.DOSizeDelta(new Vector2(rT.sizeDelta.x, 198), 0.25f);
 			}
 			else
 			{
-				rT.DOSizeDelta(new Vector2(rT.sizeDelta.x, 250), 0.25f);
+				buttonSizeTweener = rT.DOSizeDelta(new Vector2(rT.sizeDelta.x, 250), 0.25f);
 			}
-			imageBandRectTransform.DOSizeDelta(new Vector2(imageBandRectTransform.sizeDelta.x, 176), 0.25f);
+			imageBandSizeTweener = imageBandRectTransform.DOSizeDelta(new Vector2(imageBandRectTransform.sizeDelta.x, 176), 0.25f);
 			// The arrows swap roles: the outgoing arrow slides out to x 270 while the incoming
 			// one, first placed at x -270, slides to 0 over twice the time.
 			smallArrowTweener = smallArrow.DOAnchorPos(new Vector2(270, 0), 0.25f).SetEase(Ease.InOutBack);
 			largeArrowTweener = largeArrow.DOAnchorPos(new Vector2(0, 0), 0.5f).SetEase(Ease.InOutBack);
 			
-			largeCanvasGroup.DOFade(1, 0.15f);
+			largeFadeTweener = largeCanvasGroup.DOFade(1, 0.15f);
 			// The mini version never fades its text band in, though collapsing fades it out in
 			// both versions.
 			if (!isMiniVersion)
-				textBandCanvasGroup.DOFade(1, 0.15f);
+				textBandFadeTweener = textBandCanvasGroup.DOFade(1, 0.15f);
 		}
 		else
 		{
 			// hide the image
 			smallArrow.anchoredPosition = new Vector2(-270, smallArrow.anchoredPosition.y);
 			RectTransform rT = (RectTransform)gameObject.transform;
-			rT.DOSizeDelta(new Vector2(rT.sizeDelta.x, 128), 0.25f);
-			imageBandRectTransform.DOSizeDelta(new Vector2(imageBandRectTransform.sizeDelta.x, 107), 0.25f);
+			buttonSizeTweener = rT.DOSizeDelta(new Vector2(rT.sizeDelta.x, 128), 0.25f);
+			imageBandSizeTweener = imageBandRectTransform.DOSizeDelta(new Vector2(imageBandRectTransform.sizeDelta.x, 107), 0.25f);
 			largeArrowTweener = largeArrow.DOAnchorPos(new Vector2(270, 0), 0.25f).SetEase(Ease.InOutBack);
 			smallArrowTweener = smallArrow.DOAnchorPos(new Vector2(0, 0), 0.5f).SetEase(Ease.InOutBack);
-			largeCanvasGroup.DOFade(0, 0.25f);			
-			textBandCanvasGroup.DOFade(0, 0.15f);
+			largeFadeTweener = largeCanvasGroup.DOFade(0, 0.25f);
+			textBandFadeTweener = textBandCanvasGroup.DOFade(0, 0.15f);
 		}
 	}
 
